Closing one layouter empties the font caches of every layouter on the same thread. The named fonts in them are disposed too, even if another layouter is still laying out with them or the one being closed never asked for a font. Short-lived helper layouters therefore pull fonts out from under the main one.

Cached fonts and metrics should stay valid until the last open layouter using them on that thread is closed there, and only then be released. Abandoned layouters must not keep the others' fonts alive for good, and collecting one must never dispose fonts behind a working thread's back.

The three font caches are static and thread-bound, but the code that empties them belongs to an instance. FamilyCache, FontCache and NamedFontCache carry ThreadStatic, so all layouters on a thread see the same three dictionaries. Close treats them as if they were its own: it clears the first two, disposes every Font in the third, and sets all three fields to null. Nothing there asks whether some other layouter on the thread is still at work.

That matters because nested layouters are normal in this program. The paragraph layout info code measures list strings with a layouter it is handed, and it also opens short-lived layouters of its own, one of them in a using block. When such a helper closes while an outer layouter is in the middle of a page, the outer one loses its metrics and has to rebuild them. Worse, any Font it took from the named cache and still holds is now disposed, and drawing or measuring with a disposed Font in GDI+ fails with an ArgumentException that points nowhere near the cause.

Take a concrete sequence. Layouter A caches a font under the key "body", so NamedFontCache has one entry. Layouter B opens on the same thread, reads that entry and closes. Under the present lines B disposes the font, clears the dictionary and nulls the field. A's next call to FormatedFontCollection finds null and gets a new dictionary with zero entries, while whatever Font reference A kept is dead. With the new lines A and B each hold a share, so the count goes from 2 to 1 when B closes and nothing is touched. A still finds "body", and the font is disposed when A closes and the count reaches 0.

A second sequence shows that B need not even use fonts. If B opens and closes without one call to a cache getter, today's Close still empties the thread's caches, since its checks look only at the static fields. In the new form B never took a share, JoinedCaches is null, and LeaveThreadCaches returns at once.

So what is missing is a notion of who is using the caches. I put the three dictionaries into one private nested class, ThreadFontCaches, with a count of the layouters sharing them, and keep one instance per thread in a single ThreadStatic field. Each layouter remembers which sets it has joined. Keeping the dictionaries together also means they are always emptied together, as Close does now.

The simplest alternative is to stop emptying the caches in Close altogether. That would end the interference, but a long-running thread would then hold its native font handles for its whole life, and releasing them is plainly a purpose of the present code. The opposite alternative, making the caches instance fields, gives clean ownership but makes every helper layouter rebuild its metrics from nothing, which defeats the reason they are shared. Counting users keeps both the sharing and the release.

I take the share on the first request for a cache and not in the constructors. There are several constructors, and a layouter that never asks for a font has no interest in how long fonts live. It also handles a layouter that is created on one thread and used on another: the getters have always served the calling thread's dictionaries, so the share has to be taken on whichever thread calls. That is why JoinedCaches is a list, although it will nearly always have one entry. The Contains check on each getter call is a scan of that one entry, which I accept.

The finalizer needs the most care. It routes through Close on the finalizer thread, where the ThreadStatic fields belong to that thread, so today it never reaches the caches of the thread that did the layout. With a direct reference in JoinedCaches it could now reach them, and disposing there would be dangerous: the laying-out thread might be using one of those fonts at that moment, or enumerating a dictionary. So Leave lowers the count from any thread but empties the set only if CurrentThreadCaches on the calling thread is that same set.

This rule also keeps the locking small. Only the owning thread joins a set, reads its dictionaries or empties them, while other threads can do nothing but decrement. An Interlocked increment and decrement is therefore enough. When the owner brings the count to 0, no other thread can join that set in the meantime, because joining always works on the caller's own set. System.Threading is the only new import.

If the finalizer takes the last share, the count is 0 and the entries stay in place. The next layouter on that thread raises the count to 1, reuses what is there, and empties it when it closes. If the thread has ended instead, nothing joins again, and the Font objects are left to their own finalizers. An abandoned layouter can thus delay a release but not prevent it, provided it is collected at some point.

Some differences are visible from outside. While an outer layouter stays open, entries added by helpers accumulate instead of being wiped at each helper's Close, so the caches can grow larger during a long document; that is the price of keeping them valid. Code that counted on a helper's Close to dispose a font that others share no longer gets that. And closing a layouter on a thread where it never used the caches leaves that thread's caches alone.

A second Close has to stay harmless, because Dispose and Close can both be called explicitly. LeaveThreadCaches copies the list to a local and nulls the field before leaving, so no share is given back twice even if disposing a font throws halfway. A layouter that asks for a font after Close joins again and then needs another Close. After Dispose the finalizer is suppressed, so such a late request would hold its share indefinitely; I regard that as misuse, since its canvas is gone by then.

The getters keep their names, signatures and return types, because other parts of the class fill the dictionaries through them. The comment on the old fields says they are never read directly, so folding them into one object should be safe, though a search through the rest of the class for the three names is still due. I also assume one layouter is not driven by two threads at once, as JoinedCaches is an ordinary list. The comments on the log font getter, the finalizer and Close need new wording, because they describe the old pattern.

Tests should pin down the shared cases. With A and B both using the caches on one thread, closing B must leave A's named font usable and its dictionary populated, and closing A afterwards must dispose the font. The same should hold when B never touches a cache. Closing B twice must not take A's share. Finally, closing a layouter from a second thread must leave the first thread's entries in place, and the next layouter to use the caches and close on the first thread must release them.

@@ -2,8 +2,10 @@
  * Keeps the layout state for placing paragraphs on a Graphics surface: the canvas, page size,
  * section, active renderer, footnotes, bookmark data and a style stack. Font metric and font
  * caches are thread-static, so each thread builds its own on first use through the lazy getters,
- * and most other collections are also created on first request. Close releases the scratch bitmap,
- * the canvas, the font loader and the cached named fonts, then drops the remaining state. Dispose
+ * and the layouters working on that thread share them. Most other collections are also created on
+ * first request. Close releases the scratch bitmap, the canvas and the font loader, drops the
+ * remaining state and gives up the layouter's share of the font caches; the last share given up on
+ * the owning thread empties them and disposes the cached named fonts. Dispose
  * and the finalizer both route through Close, and RenderPendingBlocks drains the bookmark table in
  * key order.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
+using System.Threading;
 using WelriTec.Documents;
 using FontFamily = System.Drawing.FontFamily;
 using WelriTec.Fields;
@@ -29,15 +32,16 @@
     private const float SubscriptScale = 0.6f;
     private const float LineHeightScale = 1.4f;
     /// <summary>
-    /// ThreadStatic fields start as null on every thread, so these caches are never read directly
-    /// but only through the lazy getters below.
+    /// The calling thread's font caches. ThreadStatic fields start as null on every thread, so the
+    /// caches are reached only through JoinThreadCaches and the getters built on it.
     /// </summary>
     [ThreadStatic]
-    private static Dictionary<FontFamily, FamilyMetrics> FamilyCache;
-    [ThreadStatic]
-    private static Dictionary<Font, FontMetrics> FontCache;
-    [ThreadStatic]
-    private static Dictionary<string, Font> NamedFontCache;
+    private static ThreadFontCaches CurrentThreadCaches;
+    /// <summary>
+    /// The cache sets this layouter holds a share of: one for each thread it has asked for fonts
+    /// on, so nearly always a single entry. Null until the first request and again after Close.
+    /// </summary>
+    private List<ThreadFontCaches> JoinedCaches;
     /// <summary>
     /// Measurement and drawing surface; Close disposes whatever Graphics is held here, including
     /// one handed in through a constructor.
@@ -82,35 +86,50 @@
     private float LeftBound = float.MinValue;
     private float TopBound = float.MinValue;
     /// <summary>
-    /// Creates the calling thread's family cache on first call and returns that same instance on
-    /// every later call from that thread.
+    /// Returns the calling thread's font caches, creating them on the thread's first request. The
+    /// first request of this layouter on a thread also takes a share, which keeps the cached fonts
+    /// alive until Close gives it up.
+    /// </summary>
+    private ThreadFontCaches JoinThreadCaches() {
+        ThreadFontCaches caches = CurrentThreadCaches;
+        if (caches == null) {
+            caches = new ThreadFontCaches();
+            CurrentThreadCaches = caches;
+        }
+
+        if (JoinedCaches == null) {
+            JoinedCaches = new List<ThreadFontCaches>();
+        }
+
+        if (!JoinedCaches.Contains(caches)) {
+            caches.Join();
+            JoinedCaches.Add(caches);
+        }
+
+        return caches;
+    }
+
+    /// <summary>
+    /// Returns the calling thread's family cache, the same instance on every call from that thread.
     /// </summary>
     private Dictionary<FontFamily, FamilyMetrics> GetFamilyCache() {
-        if (FamilyCache == null) {
-            FamilyCache = new Dictionary<FontFamily, FamilyMetrics>();
-        }
-
-        return FamilyCache;
+        return JoinThreadCaches().Families;
     }
 
     private Dictionary<Font, FontMetrics> GetFontCache() {
-        if (FontCache == null) {
-            FontCache = new Dictionary<Font, FontMetrics>();
-        }
-
-        return FontCache;
-    }
-
+        return JoinThreadCaches().Fonts;
+    }
+
+    /// <summary>
+    /// The fonts in here are disposed with the last share of the thread's caches, not by the
+    /// layouter that added them.
+    /// </summary>
     private Dictionary<string, Font> FormatedFontCollection() {
-        if (NamedFontCache == null) {
-            NamedFontCache = new Dictionary<string, Font>();
-        }
-
-        return NamedFontCache;
-    }
-
-    /// <summary>
-    /// Same lazy pattern as the getters above, backed by cak.
+        return JoinThreadCaches().NamedFonts;
+    }
+
+    /// <summary>
+    /// Created on first request and backed by cak; it takes no share of the thread's font caches.
     /// </summary>
     private Dictionary<LogFontA, FontMetrics> GetLogFontCache() {
         if (cak == null) {
@@ -336,8 +355,8 @@
     }
 
     /// <summary>
-    /// Runs Close on the finalizer thread, so the thread-static caches it clears there are that
-    /// thread's own.
+    /// Runs Close on the finalizer thread, where giving up a share of another thread's font caches
+    /// only lowers their count; the fonts stay until a layouter closes on the owning thread.
     /// </summary>
     ~ParagraphLayouter() {
         Close();
@@ -345,7 +364,7 @@
 
     /// <summary>
     /// Each disposed or cleared field is then set to null, so a second call to Close skips those
-    /// branches.
+    /// branches and gives up no share of the font caches twice.
     /// </summary>
     public override void Close() {
         base.Close();
@@ -384,28 +403,9 @@
             Footnotes = null;
         }
 
-        if (FamilyCache != null) {
-            FamilyCache.Clear();
-            FamilyCache = null;
-        }
-
-        if (FontCache != null) {
-            FontCache.Clear();
-            FontCache = null;
-        }
-
-        // Only the fonts in NamedFontCache are disposed before the clear; FamilyCache and
-        // FontCache above are just emptied.
-        if (NamedFontCache != null) {
-            foreach (KeyValuePair<string, Font> entry in NamedFontCache) {
-                if (entry.Value != null) {
-                    entry.Value.Dispose();
-                }
-            }
-
-            NamedFontCache.Clear();
-            NamedFontCache = null;
-        }
+        // Other layouters on this thread may still be using the cached fonts, so they are not
+        // disposed here directly.
+        LeaveThreadCaches();
     }
 
     /// <summary>
@@ -414,6 +414,19 @@
     public override void Dispose() {
         Close();
         GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Gives up every share taken by JoinThreadCaches. The field is set to null first, so that no
+    /// share is given up twice even when disposing a font throws.
+    /// </summary>
+    private void LeaveThreadCaches() {
+        if (JoinedCaches == null) return;
+        List<ThreadFontCaches> joined = JoinedCaches;
+        JoinedCaches = null;
+        foreach (ThreadFontCaches caches in joined) {
+            caches.Leave();
+        }
     }
 
     /// <summary>
@@ -443,4 +456,47 @@
         GetBookmarkTable().Clear();
         ColumnIndex = 1;
     }
+
+    /// <summary>
+    /// The font caches of one thread, with the number of layouters that hold a share of them. Only
+    /// the owning thread joins, reads, fills or empties them; any other thread, the finalizer
+    /// thread included, can do no more than lower the count.
+    /// </summary>
+    private sealed class ThreadFontCaches {
+        internal readonly Dictionary<FontFamily, FamilyMetrics> Families = new Dictionary<FontFamily, FamilyMetrics>();
+        internal readonly Dictionary<Font, FontMetrics> Fonts = new Dictionary<Font, FontMetrics>();
+        internal readonly Dictionary<string, Font> NamedFonts = new Dictionary<string, Font>();
+        private int ShareCount;
+
+        internal void Join() {
+            Interlocked.Increment(ref ShareCount);
+        }
+
+        /// <summary>
+        /// Empties the caches when the last share is given up on the owning thread. When another
+        /// thread gives up the last share, the entries stay for the next layouter on the owning
+        /// thread, which empties them when it leaves in turn.
+        /// </summary>
+        internal void Leave() {
+            if (Interlocked.Decrement(ref ShareCount) > 0) return;
+            if (CurrentThreadCaches != this) return;
+            Empty();
+        }
+
+        /// <summary>
+        /// Only the fonts in NamedFonts are disposed before the clear; Families and Fonts are just
+        /// emptied.
+        /// </summary>
+        private void Empty() {
+            Families.Clear();
+            Fonts.Clear();
+            foreach (KeyValuePair<string, Font> entry in NamedFonts) {
+                if (entry.Value != null) {
+                    entry.Value.Dispose();
+                }
+            }
+
+            NamedFonts.Clear();
+        }
+    }
 }
